Dragging the sandbox zone always follows the cursor exactly, so placing it at regular, repeatable spots by hand is guesswork. Let a scene designer have the dragged zone settle on an evenly spaced grid of configurable step. Scenes that don't ask for this must keep dragging freely.

While the zone is dragged, each ground hit is flattened to y = 0 and the position becomes `hitPosition + _offset`, with nothing in between. The zone therefore lands on whatever fraction of a unit the cursor happens to point at. With a hit at (3.3, 0, 6.9) and an offset of (1, 0.2, -1), it goes to (4.3, 0.2, 5.9), and getting back to the same spot later is a matter of luck. A sandbox that wants comparable setups needs coarser, repeatable positions.

I want a serialized step beside the other inspector fields, called `_dragSnap`, and a small helper that rounds the position just before it is assigned. The sum has to be rounded, not the hit point: if only the hit were rounded, the fraction in `_offset` would survive and the zone would sit off the grid by a different amount after every grab. Rounding the sum puts the zone's own origin on multiples of the step in world space. I also leave `_offset` itself alone, so each drag call starts from the raw hit and rounding never builds up over a long drag.

With a step of 0.5, the example above now gives (4.5, 0.2, 6): 4.3 / 0.5 is 8.6, which rounds to 9, and 5.9 / 0.5 is 11.8, which rounds to 12. Only x and z are rounded; y passes through, because the zone's height is not something the grid should decide. With the default of 0 the helper returns its input and the result is still (4.3, 0.2, 5.9). A negative step is treated the same way, which also keeps the division away from zero.

One visible effect when the option is on is that a zone standing off the grid jumps to the nearest grid point as soon as a drag call hits the ground, even if the cursor has barely moved. That seems right for a snapping option. Code that assigns the zone's `transform.position` directly, as the spawner tests do, does not go through the drag handler and is not rounded. A test should pin down the free case at 0, the 0.5 example including its unchanged y, and a negative coordinate such as -4.3, which should settle at -4.5.

@@ -28,6 +28,12 @@
     private GameObject _targetMarker;
 
     /// <summary>
+    /// Grid step in world units that a dragged zone settles on. 0 or less drags freely.
+    /// </summary>
+    [SerializeField]
+    private float _dragSnap = 0f;
+
+    /// <summary>
     /// Cursors for stepping through the two zone lists.
     /// </summary>
     private int _agentIndex;
@@ -106,8 +112,22 @@
         if (Physics.Raycast(ray, out hit, 100, _dragMask))
         {
             var hitPosition = new Vector3(hit.point.x, 0, hit.point.z);
-            transform.position = hitPosition + _offset;
-        }
+            transform.position = SnapToGrid(hitPosition + _offset);
+        }
+    }
+
+    /// <summary>
+    /// Rounds x and z to the nearest multiple of _dragSnap and keeps y. With a step of 0.5,
+    /// (4.3, 0, 5.9) becomes (4.5, 0, 6).
+    /// </summary>
+    private Vector3 SnapToGrid(Vector3 position)
+    {
+        if (_dragSnap <= 0)
+            return position;
+
+        position.x = Mathf.Round(position.x / _dragSnap) * _dragSnap;
+        position.z = Mathf.Round(position.z / _dragSnap) * _dragSnap;
+        return position;
     }
 
     /// <summary>
